Sales channel look-up views get nothing back today: the look-up call always returns null, whatever is passed in. Any screen that wants to list sales channels through the standard master/detail interface has to special-case this DAL. The look-up call should return the sales channel keys in a DataSet, just like the master key list it already exposes. Callers should also be able to choose, when they create the DAL, which column orders that look-up. Existing construction must keep working, with the keys unordered by default, and every other operation must behave exactly as it does now.

Right now `GetLookUpViewData` ignores its `DBParameters` argument and returns null. The file header and the method's own summary both say so, and the summary warns callers to cope with having no look-up DataSet. So this class meets the `IDEMasterDetailDAL` contract in name only. Every other member passes the work to a fresh `SalesChannel` built on `dataLibrary`, or to `MasterDetailValidate`. The look-up is the one call that hands back nothing.

The data a look-up needs is already here. `GetMasterKeyData(string sortColumn)` returns a `DataTable` of sales channel keys. Its comment says an empty `sortColumn` returns them unordered and that null must not be passed. A look-up view is essentially that key list wrapped in a DataSet. So I can fill the gap from this file's own methods, without calling anything new on `SalesChannel`.

First I need to settle the ordering. Going by its name, `DBParameters` would be the natural carrier of a sort request. But nothing in this file reads a member of it, and I don't want to guess its shape. I'll make the order a setting of the DAL itself. A second constructor takes `lookUpSortColumn`. A `LookUpSortColumn` property exposes it, so a caller that already holds an instance can change it. The existing one-argument constructor chains to the new one with `string.Empty`. That keeps the test code that does `new SalesChannelMaster(dataLib)` compiling, and gives the unordered default that `GetMasterKeyData` already defines for an empty value. The parameters argument stays unused, and the new summary says so plainly.

`GetMasterKeyData` says `sortColumn` must not be null, and the look-up passes the stored column straight through. So the setting should never hold null. The property setter turns null into `string.Empty`, and the constructor assigns through the property. That way both entry points share the rule, and a caller who passes null gets the same unordered keys as one who passes an empty string. I'm not adding any null handling to `GetMasterKeyData` itself. Its contract stays as documented, and direct callers get what they get today.

For the look-up body I'll call `this.GetMasterKeyData(this.lookUpSortColumn)` rather than building another `SalesChannel` inline. That way the look-up goes through the same path and the same exception handling as the public key call. If the ordering rules ever change there, the look-up follows. The result is wrapped in a new `DataSet`, and the method keeps the file's try/catch/finally shape: a bare `throw` in the catch, and the key table reference nulled in the finally.

One edge case is real. A `DataTable` can belong to only one `DataSet`. If `SalesChannel.GetMasterKeyData` hands back a table that is `Tables[0]` of some DataSet it filled, `lookUpData.Tables.Add` would throw an ArgumentException. I can't be sure which way it builds the table, and it probably fills a DataSet through the data library. So I check `keyData.DataSet`: a standalone table is added as it is, and an owned table is added as `keyData.Copy()`. `Copy` keeps the table name, columns and rows, so the look-up table looks the same either way. The copy only costs something in the owned case.

If `GetMasterKeyData` ever returns null, I return an empty DataSet rather than null. Callers of the look-up then always get an object they can inspect. A sort column that doesn't exist is not caught here. Whatever `SalesChannel` does with it, probably an exception from the query, passes up to the caller unchanged. That matches how every other method in the class treats errors.

Here is a concrete case. `new SalesChannelMaster(dataLib).GetLookUpViewData(null)` returns null today. Afterwards it calls `GetMasterKeyData("")` and returns a DataSet with one table holding the same rows that `channelMaster.GetMasterKeyData("")` returns, unordered. Now take `new SalesChannelMaster(dataLib, null)`. `LookUpSortColumn` reads back as `""` and the result is the same as in the first case. With `new SalesChannelMaster(dataLib, "X")` the look-up asks for the keys ordered by `"X"`. Setting `LookUpSortColumn = null` afterwards puts the order back to unordered.

Nothing else in the class changes. `GetDetailData`, `GetMasterRow`, `SaveMasterDetail`, `GetMasterKeyData`, `DeleteMasterDetail` and `ValidateMasterDetail` keep their bodies. The round trips a test already makes, with save, delete and the unique-validation exception, behave as before. Callers see two changes: the look-up now returns data instead of null, and there is a new constructor and property for the sort column.

Some comments become false and need mending. The file header says look-up data is not provided and the call returns null. The class summary says the class keeps only the DataLib and no state carries over. It now also keeps the look-up sort column, so I'll reword it: there is configuration, but no data carries from one call to the next. The old summary on `GetLookUpViewData` is replaced by one that describes the empty DataSet, the ordering and the unused parameters.

A test should build the DAL with the one-argument constructor and check that `GetLookUpViewData(null)` is non-null, holds exactly one table, and has the same row count as `GetMasterKeyData("")`. Another test should build it with a null sort column and assert that `LookUpSortColumn` is empty. If the key table comes back already owned by a DataSet, a test should confirm the look-up call does not throw. Since the look-up holds a copy, it should also confirm that changing the look-up table leaves a second `GetMasterKeyData` call unaffected.

I'm also deliberately not caching the look-up DataSet or the key table on the instance. Each call still builds its own `SalesChannel` through `GetMasterKeyData`, as the class summary promises. So a save or delete made between two look-up calls shows up in the second one without any refresh step.

@@ -1,7 +1,7 @@
 /*
  * Serves sales channel data through the IDEMasterDetailDAL interfaces by handing each call to a
  * new SalesChannel built on the same DataLib, while uniqueness checks go to MasterDetailValidate.
- * Look-up view data is not provided, and that call returns null.
+ * Look-up view data is the list of sales channel keys, ordered by a column chosen on the DAL.
  */
 using System;
 using Bralerio.Shared.DataAccess;
@@ -13,26 +13,74 @@
 namespace Bralerio.AppServices.DataAccess.AccessDAL.VMGold
 {
     /// <summary>
-    /// Keeps only the DataLib; each method builds its own SalesChannel, so no state carries from
-    /// one call to the next.
+    /// Keeps the DataLib and the look-up sort column; each method builds its own SalesChannel, so
+    /// no data carries from one call to the next.
     /// </summary>
     public class SalesChannelMaster : IDEMasterDetailDALExtended, IDEMasterDetailDAL
     {
         private DataLib dataLibrary = null;
+        private string lookUpSortColumn = string.Empty;
 
         public SalesChannelMaster(DataLib dataLib)
+            : this(dataLib, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Orders the look-up view by lookUpSortColumn; null or empty leaves the keys unordered.
+        /// </summary>
+        public SalesChannelMaster(DataLib dataLib, string lookUpSortColumn)
         {
             dataLibrary = dataLib;
+            this.LookUpSortColumn = lookUpSortColumn;
+        }
+
+        /// <summary>
+        /// Column used to order the look-up view. Null is stored as an empty string, which returns
+        /// the keys unordered.
+        /// </summary>
+        public string LookUpSortColumn
+        {
+            get
+            {
+                return lookUpSortColumn;
+            }
+            set
+            {
+                lookUpSortColumn = (value == null) ? string.Empty : value;
+            }
         }
 
         #region /* SalesChannel Master - IDEMasterDetailDAL Exposed Methods */
         /// <summary>
-        /// Returns null whatever the parameters are, so callers must cope with having no look-up
-        /// DataSet.
+        /// Returns a DataSet holding the sales channel key table, ordered by LookUpSortColumn. The
+        /// parameters are not used; if no key table comes back the DataSet is empty.
         /// </summary>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
-            return null;
+            DataSet lookUpData = null;
+            DataTable keyData = null;
+
+            try
+            {
+                keyData = this.GetMasterKeyData(this.lookUpSortColumn);
+                lookUpData = new DataSet();
+
+                if (keyData != null)
+                {
+                    lookUpData.Tables.Add(keyData.DataSet == null ? keyData : keyData.Copy());
+                }
+
+                return lookUpData;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                keyData = null;
+            }
         }
 
         /// <summary>
